Resolving a sampler hands over a frame source that must be released if no sampler comes out of it. Today that only happens when the failure is an ordinary false return. If something throws once the source exists, for example because the owner is a control of the wrong type or the sampler cannot be constructed, the source is left undisposed and nobody has a reference to release it. Please make sure the source is disposed in those cases too, on the paths with an owner and those without. The exceptions, false returns and error texts that callers get today must stay as they are.

TryCreateResult says that it takes ownership of source and that every failure path disposes it. That holds for the two failures it returns as false: a null or disposed owner, and a failed codec lookup. It does not hold for exceptions. The comment itself says that the casts on owner throw when the type is wrong, and at that point the method leaves without reaching either of its DisposeObject calls. The caller gets an exception and no sampler, so it has nothing through which to release the source.

There are several such exits. IsControlDisposed is called on an object-typed owner that has to be a Control, GetEntryKind and TryCreateCodec run while the source is already held, and the StackSampler line casts owner to ImageDockContent before the constructor even starts. The three owner-less paths have a smaller version of the same gap: right after the factory hands back a FrameSource they call new StackSampler(source, spec), and if that constructor throws, the local source is simply dropped.

Take an owner that is a plain, live Button with a good source and spec. Today the disposed check passes, the codec is created, and the cast to ImageDockContent throws InvalidCastException with the source still open. With a finally block around the work, the same InvalidCastException reaches the caller, but result is still null when the block runs, so the source is disposed first. Now take a null owner. Today the source is disposed, error gets the text for 0x3FBCA and the method returns false. Afterwards the caller sees exactly that again; the only shift is that the text is loaded before the source is disposed rather than after.

I could have turned a wrong owner type into a false return with an error text, since the method already reports other owner problems that way. I decide against it. A wrong type is a programming mistake, not a condition a user can act on, and the comment documents the throw as part of the contract. Callers pass either themselves or the content they are loading into, so the throw should be rare. What is wrong is the leaked source, not the exception.

For TryCreateResult I prefer one finally over a catch added to the present shape. The disposal is already written out twice, and a third copy in a catch could dispose the source a second time if something threw after the first disposal, such as the resource lookup. With a finally there is one place that decides, and the condition is simple: if result is null, nobody took the source. Because result is set to null first and assigned only once the constructor has returned, it serves as the marker and no extra flag is needed. Early returns then read more naturally than the nested checks.

The owner-less paths cannot go through TryCreateResult, because it rejects a null owner and asks for a codec. They share the same single construction step, though, so a small private helper can hold it: construct the sampler, and on any exception dispose a non-null source and rethrow with a bare throw, which keeps the exception and its stack trace. TryResolveHandle, TryProcessRequest and TryFinishResolve then differ only in how they get their spec and source, as they do now.

Two edges remain. If disposing the source itself throws while another exception is in flight, the later one replaces the first; I accept that rather than swallow a disposal error. Also, when the cast or the constructor throws, the codec has already been created. I see nothing here that says whether a ComponentBase belongs to this method or needs releasing, so I leave it alone; that still has to be checked against the codec factory.

A test should use a source that records its disposal and pass a live Control that is not an ImageDockContent, then an owner that is not a Control at all, expecting InvalidCastException and one disposal each time. It should also pin that a null owner and a failed codec lookup still return false with their present texts and dispose once, and that a successful call leaves the source open for the sampler.

@@ -36,7 +36,7 @@
             result = null;
             if (!FormatSpec.TryCreateFromRequest(state, out FormatSpec spec, out error)) return false;
             if (!ResultFactory.TryResolveEntry(state, out FrameSource source, out error)) return false;
-            result = new StackSampler(source, spec);
+            result = CreateOwnerlessSampler(source, spec);
             return true;
         }
 
@@ -63,7 +63,7 @@
             // The spec's parts, taken through ResolveHandleValue, are the first input to the array
             // build, so the spec must exist before the source can be built.
             if (!ResultFactory.TryBuildArray(ResolveHandleValue(spec), request, mode, out FrameSource source, out error)) return false;
-            result = new StackSampler(source, spec);
+            result = CreateOwnerlessSampler(source, spec);
             return true;
         }
 
@@ -92,7 +92,7 @@
             result = null;
             if (!FormatSpec.TryCreateFromValue(value, options, count, loop, out FormatSpec spec, out error)) return false;
             if (!ResultFactory.TryBuildCollection(ResolveHandleValue(spec), value, out FrameSource source, out error)) return false;
-            result = new StackSampler(source, spec);
+            result = CreateOwnerlessSampler(source, spec);
             return true;
         }
 
@@ -121,33 +121,53 @@
         }
 
         /// <summary>
-        /// Takes ownership of source: every failure path disposes a non-null source, so a caller
-        /// that gets only false and an error has nothing to release. owner must be a Control for
+        /// Takes ownership of source: every failure path, an exception included, disposes a non-null
+        /// source, so a caller that gets no sampler has nothing to release. owner must be a Control for
         /// the disposed check and an ImageDockContent for the sampler, or the casts throw.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         static bool TryCreateResult(object source, object spec, object owner, out StackSampler result, out string error)
         {
             result = null;
-            // A null owner and an already disposed control lead to the same failure and the same
-            // resource error text.
-            if (owner != null && !IsControlDisposed(owner))
-            {
+            try
+            {
+                // A null owner and an already disposed control lead to the same failure and the same
+                // resource error text.
+                if (owner == null || IsControlDisposed(owner))
+                {
+                    error = (string)LoadResourceText(0x3FBCA);
+                    return false;
+                }
+
                 // The codec is chosen by the spec's Kind; when the lookup fails, error keeps the
-                // text the factory set, and only the source is cleaned up here.
-                if (CodecFactory.TryCreateCodec(GetEntryKind(spec), out ComponentBase codec, out error))
-                {
-                    result = new StackSampler((FrameSource)source, codec, (ImageDockContent)owner, (FormatSpec)spec);
-                    return true;
-                }
-
+                // text the factory set.
+                if (!CodecFactory.TryCreateCodec(GetEntryKind(spec), out ComponentBase codec, out error)) return false;
+                result = new StackSampler((FrameSource)source, codec, (ImageDockContent)owner, (FormatSpec)spec);
+                return true;
+            }
+            finally
+            {
+                // Without a sampler nobody has taken the source over.
+                if (result == null && source != null) DisposeObject(source);
+            }
+        }
+
+        /// <summary>
+        /// Construction step of the owner-less paths: if the constructor throws, the source is
+        /// disposed and the exception goes on to the caller.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static StackSampler CreateOwnerlessSampler(FrameSource source, FormatSpec spec)
+        {
+            try
+            {
+                return new StackSampler(source, spec);
+            }
+            catch
+            {
                 if (source != null) DisposeObject(source);
-                return false;
-            }
-
-            if (source != null) DisposeObject(source);
-            error = (string)LoadResourceText(0x3FBCA);
-            return false;
+                throw;
+            }
         }
 
         /// <summary>
